When a hound looks up or down, the whole head pitch bends at a single neck bone, so steep angles look like a sharp kink. Let prefab authors move part of that bend to the second neck bone, while hounds that are not tuned keep looking as they do today.

Each frame m_BoneRot eases toward m_SyncSpineAngle, and the result goes straight into the x angle of neckBone. That one joint carries the entire pitch, so a steep look folds the neck at a single point. The class already has a neckBone2 transform, which is probably the next joint up the same neck, and nothing in this pose step uses it.

I want a per-prefab share, from 0 to 1, that says how much of the smoothed pitch goes to neckBone2, with neckBone taking the remainder. Splitting m_BoneRot after the easing means both joints move together from one value, and neither the synced angle nor its easing has to change. A fixed even split would be simpler, but it would alter every hound that has the second bone assigned, and the right balance depends on the rig. So the share starts at 0 and is tuned in the inspector.

With a smoothed pitch of 40, the present lines set neckBone to an x angle of 40 and leave neckBone2 alone. The new lines do exactly that at the default share. At a share of 0.4, neckBone gets 24 and neckBone2 gets 16, which still adds up to 40 if the two bones are chained with matching pitch axes. That is probably true of the rig but has to be checked on the prefab. If neckBone2 is not assigned, the share counts as 0, so neckBone keeps the full pitch and no bend is lost.

The second bone is posed the way the first one is: its x angle is overwritten while y and z are kept. Once the share is above 0, any x angle that the animation gives neckBone2 is therefore replaced, which whoever tunes the value should know. The summary on m_BoneRot and the overview at the top both speak of one bone only, so they need to mention the split. A test should pin down the two angles at shares of 0, 0.4 and 1, plus the case with a share set but no second bone.

@@ -4,7 +4,7 @@
  * the current state. A melee animation event raycasts from the camera and routes the hit to a
  * grafted part, a health owner through hit registration, or foliage. The camera pitch is sent to
  * the server every 0.2 seconds into a synced field, and each instance with a neck bone eases that
- * bone toward it in LateUpdate.
+ * bone toward it in LateUpdate, optionally sharing the bend with a second neck bone.
  */
 using UnityEngine;
 using Mirror;
@@ -38,9 +38,16 @@
     private float m_SyncSpineTimer;
 
     /// <summary>
-    /// Smoothed pitch actually applied to the neck bone, trailing the synced value.
+    /// Smoothed pitch actually applied to the neck, trailing the synced value; neckBone2Share
+    /// decides how it is split between the two neck bones.
     /// </summary>
     private float m_BoneRot;
+
+    /// <summary>
+    /// Part of the pitch that bends neckBone2 instead of neckBone; at 0 only neckBone bends.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float neckBone2Share = 0f;
 
     private Vector2 m_CameraRotation;
 
@@ -204,8 +211,16 @@
             // arriving every 0.2 seconds look smooth.
             this.m_BoneRot = Mathf.Lerp(this.m_BoneRot, this.m_SyncSpineAngle, Time.deltaTime * 2f);
             Vector3 localEulerAngles = this.neckBone.localEulerAngles;
-            localEulerAngles.x = this.m_BoneRot;
+            // Without a second bone the first one keeps the whole pitch.
+            float secondShare = this.neckBone2 ? this.neckBone2Share : 0f;
+            localEulerAngles.x = this.m_BoneRot * (1f - secondShare);
             this.neckBone.localRotation = Quaternion.Euler(localEulerAngles);
+            if (secondShare > 0f)
+            {
+                Vector3 secondEulerAngles = this.neckBone2.localEulerAngles;
+                secondEulerAngles.x = this.m_BoneRot * secondShare;
+                this.neckBone2.localRotation = Quaternion.Euler(secondEulerAngles);
+            }
         }
     }
 
